The cache round trip, where a screen is loaded online and then again with the network or server down and both results are compared, covers only some of what the app saves. The saved-championship start, single-round game loading, a game from the second division and a team from the second division are checked online only. So are the upcoming and past game lists. Their files are checked to exist but never read back. Each of these paths should be reloaded with the network off and with the server down, and the result compared with the online one, so regressions in cached reads are caught.

The tests in this class share one pattern. A view model is loaded with the network up, the test checks which JSON files landed in the temporary device folder, and then a fresh view model loads again inside `using (Fora(modo))`. The results are compared as serialized JSON. The second load can only pass by reading the files the first one wrote. `Fora("offline")` turns the network off and any other mode takes the server away, so one `[InlineData]` per mode gives both outage paths.

That pattern covers three tests today: `MainCarregaDoServidorEDepoisDoCache`, `JogoAtualizaDoServidorEDepoisDoCache` and `DetalhesCarregaDoServidorEDepoisDoCache`. Several other tests stop halfway. `MainBuscaJogosDaRodada` asserts that `segundadivisao_rodada_18.json` or `segundadivisao_rodada_20.json` exists but never loads that round again offline. `DetalhesTrocaProximosEAnteriores` asserts that `rodadasProximasSegundaDivisao.json` exists and nothing reads it back. `MainCarregaOCampeonatoSalvo` starts the main screen from the saved setting but never while offline.

There is also an asymmetry between the divisions. The game round trip runs only for Palmeiras–Flamengo in `primeiraDivisao`. The team round trip runs only for Palmeiras, with no setting saved. A cached read that builds the file name from the wrong division would pass every current test. `rodadasAnterioresSegundaDivisao.json` is never reloaded.

The fix is to extend the same pattern to those paths rather than invent a new mechanism. For the main screen started from the setting, `MainCarregaOCampeonatoSalvo` becomes a theory over the two modes. After the online start it checks the `classificacaoSegundaDivisao.json` and `segundadivisao_rodada_19.json` files. It then builds a second `MainViewModel(true)` inside `Fora(modo)`, polls with `Espera` until its `Noticias` is set, and confirms that the setting still reads `segundaDivisao`. Finally it compares everything with the first load.

The round file name follows from the lowercase naming the first main test already asserts for round 19 of either division. The constructor starts its load without awaiting it, so the `Espera` call has to sit inside the `using` block. Otherwise the network would come back before the background load reads anything.

The repeated comparisons are worth a helper. The main test ends with four `Json(...)` equality lines plus the round check. The game test ends with three JSON comparisons plus `Assert.Empty(cache.Eventos)` and `Assert.Null(cache.Video)`. I add `ComparaMain` and `ComparaJogo` next to `Espera`, and `ComparaDetalhes` next to `CarregaTime`, so that the old and new round trips check exactly the same things.

In the main test the explicit `Assert.Equal(19, cache.Rodada)` stays. The helper compares `Rodada` again, which costs nothing. `ComparaDetalhes` also compares `NomeTime` and `Opcao`. That makes the existing Palmeiras round trip slightly stricter without loosening anything.

`MainBuscaJogosDaRodada` gains a `modo` parameter and four rows instead of two, so each round is reloaded in both outage modes. The second call uses the same arguments as the first. Take the first row, round 18 with `trocaRodada` true, offline. Today the test stops after seeing `Rodada` 18, ten games all "finalizado" and the file present. With the new lines a second view model, offline, must also show `Rodada` 18 and serialize its `Jogos` identically.

For round 20 with `trocaRodada` false under "falha", the cached view model must keep `Rodada` at 0 and still produce the same ten "não iniciado" games. That pins the point the existing comment makes: the `trocaRodada` flag affects what is displayed, not what is loaded.

For the game screen I add a second-division theory alongside the primeira one rather than parameterizing the existing theory. Its expected values are all different: the team names, the event count, and a YouTube id against an external URL. A single parameterized test would turn into a table of unrelated numbers.

The new case uses Goiás–Coritiba in round 19 with `S = 2, M = 67`, the same game `JogoLoadDataDoCampeonatoSalvo` constructs. I assert only what that test already establishes for it: the team names, 6 events including a `yr` event shown as `iconRedCard`, no YouTube id, and an https external URL. The reload passes `modo != "offline"` as the second argument, mirroring the primeira test. I call `AtualizaDadosAsync` directly instead of going through `LoadData`, because `LoadData` runs in the background and the only completion signal used so far is `Video`. A cached reload leaves `Video` null, so the test would have nothing to wait on.

For the team screen I add a theory that saves `segundaDivisao` and loads Coritiba through `CarregaTime`. By default it should list past games, with `Opcao` "anteriores". The rounds should be 17 and 18, the same ones `DetalhesTrocaProximosEAnteriores` sees going back. Every game should involve Coritiba and be finished. It asserts that `rodadasAnterioresSegundaDivisao.json` and `Coritiba.json` are written, then reloads under `Fora(modo)` and compares via `ComparaDetalhes`.

`CarregaTime` already polls on `Elenco`. Calling it inside the `using` keeps the outage in force until the background load finishes, as the Palmeiras test does.

`DetalhesTrocaProximosEAnteriores` also becomes a theory over the mode. I keep the serialized upcoming list right after the first call, because `vm.Jogos` is replaced by the past list afterwards. After the existing assertions I also check that the past-rounds file was written.

A second `DetalhesViewModel` inside `Fora(modo)` then calls both methods with the same flags. After the forward call it must show "próximos" and the saved upcoming JSON. After the backward call it must show "anteriores" and the same JSON as `vm.Jogos`. Both directions are read back from their own files, in the same order the online test used.

There are edge cases in what these tests assume. Each case gets a fresh folder and network handle from the constructor, so no test depends on files left behind by another. The "Storage" collection keeps them serial.

The `Fora` comment says any mode other than "offline" means the server is down. I only pass the two literal modes, so that remains accurate. The header comment keeps describing the pattern. I add one sentence saying every screen now makes the round trip for both championships, which is true once the second-division game and team theories exist. No existing assertion is removed, and the only existing lines that move into helpers are the comparisons, which keep the same meaning.

@@ -3,7 +3,8 @@
  * LocalStorageTemp folder. Most tests load once with the network up, check which JSON files were
  * written to the device folder, then load again in a new view model with the network off or the
  * server down and compare serialized results, so the second load must rebuild the same data from
- * those files. Tests in the "Storage" collection run one at a time, because every test swaps the
+ * those files. The main, game and team screens each make that round trip for both championships.
+ * Tests in the "Storage" collection run one at a time, because every test swaps the
  * same storage and network state. Espera polls for view models whose loading is started without
  * being awaited.
  */
@@ -65,6 +66,26 @@
                 await Task.Delay(50);
             }
             Assert.True(condicao());
+        }
+
+        private static void ComparaMain(MainViewModel esperado, MainViewModel cache)
+        {
+            // Same round and the same four collections, compared by content.
+            Assert.Equal(esperado.Rodada, cache.Rodada);
+            Assert.Equal(Json(esperado.Classificacao), Json(cache.Classificacao));
+            Assert.Equal(Json(esperado.Jogos), Json(cache.Jogos));
+            Assert.Equal(Json(esperado.Artilheiros), Json(cache.Artilheiros));
+            Assert.Equal(Json(esperado.Noticias), Json(cache.Noticias));
+        }
+
+        private static void ComparaJogo(JogoViewModel esperado, JogoViewModel cache)
+        {
+            // A cached reload restores the game and both teams, but no events and no video.
+            Assert.Equal(Json(esperado.Jogo), Json(cache.Jogo));
+            Assert.Equal(Json(esperado.Time1), Json(cache.Time1));
+            Assert.Equal(Json(esperado.Time2), Json(cache.Time2));
+            Assert.Empty(cache.Eventos);
+            Assert.Null(cache.Video);
         }
 
         [Theory]
@@ -106,14 +127,13 @@
             }
 
             Assert.Equal(19, cache.Rodada);
-            Assert.Equal(Json(vm.Classificacao), Json(cache.Classificacao));
-            Assert.Equal(Json(vm.Jogos), Json(cache.Jogos));
-            Assert.Equal(Json(vm.Artilheiros), Json(cache.Artilheiros));
-            Assert.Equal(Json(vm.Noticias), Json(cache.Noticias));
-        }
-
-        [Fact]
-        public async Task MainCarregaOCampeonatoSalvo()
+            ComparaMain(vm, cache);
+        }
+
+        [Theory]
+        [InlineData("offline")]
+        [InlineData("falha")]
+        public async Task MainCarregaOCampeonatoSalvo(string modo)
         {
             _local.EscreveSettings("segundaDivisao");
 
@@ -127,6 +147,20 @@
             Assert.Equal("segundaDivisao", await vm.BuscaCampeonatoSettingAsync());
             Assert.Contains(vm.Classificacao, t => t.N == "Goiás");
             Assert.Contains(vm.Jogos, j => j.T1 == "Goiás" && j.T2 == "Coritiba");
+            Assert.True(_local.Existe("classificacaoSegundaDivisao.json"));
+            Assert.True(_local.Existe("segundadivisao_rodada_19.json"));
+
+            // A second screen opened with the network or server down starts from the same saved
+            // setting; the wait stays inside the using because that load is not awaited either.
+            MainViewModel cache;
+            using (Fora(modo))
+            {
+                cache = new MainViewModel(true);
+                await Espera(() => cache.Noticias != null);
+            }
+
+            Assert.Equal("segundaDivisao", await cache.BuscaCampeonatoSettingAsync());
+            ComparaMain(vm, cache);
         }
 
         [Theory]
@@ -145,9 +179,11 @@
         }
 
         [Theory]
-        [InlineData(18, true, 18, "finalizado")]
-        [InlineData(20, false, 0, "não iniciado")]
-        public async Task MainBuscaJogosDaRodada(int rodada, bool trocaRodada, int rodadaMostrada, string status)
+        [InlineData(18, true, 18, "finalizado", "offline")]
+        [InlineData(18, true, 18, "finalizado", "falha")]
+        [InlineData(20, false, 0, "não iniciado", "offline")]
+        [InlineData(20, false, 0, "não iniciado", "falha")]
+        public async Task MainBuscaJogosDaRodada(int rodada, bool trocaRodada, int rodadaMostrada, string status, string modo)
         {
             var vm = new MainViewModel();
 
@@ -159,6 +195,17 @@
             Assert.Equal(10, vm.Jogos.Count);
             Assert.All(vm.Jogos, j => Assert.Equal(status, j.Status));
             Assert.True(_local.Existe("segundadivisao_rodada_" + rodada + ".json"));
+
+            var cache = new MainViewModel();
+            using (Fora(modo))
+            {
+                // Same arguments as above; the games must now come from the round file just
+                // written, and the shown round follows trocaRodada in the same way.
+                await cache.BuscaJogosAsync("segundaDivisao", rodada, true, true, trocaRodada);
+            }
+
+            Assert.Equal(rodadaMostrada, cache.Rodada);
+            Assert.Equal(Json(vm.Jogos), Json(cache.Jogos));
         }
 
         [Theory]
@@ -223,11 +270,7 @@
                 await cache.AtualizaDadosAsync("primeiraDivisao", modo != "offline", jogo);
             }
 
-            Assert.Equal(Json(vm.Jogo), Json(cache.Jogo));
-            Assert.Equal(Json(vm.Time1), Json(cache.Time1));
-            Assert.Equal(Json(vm.Time2), Json(cache.Time2));
-            Assert.Empty(cache.Eventos);
-            Assert.Null(cache.Video);
+            ComparaJogo(vm, cache);
         }
 
         [Fact]
@@ -256,6 +299,37 @@
             Assert.StartsWith("https://", vm.VideoUrlExt);
         }
 
+        [Theory]
+        [InlineData("offline")]
+        [InlineData("falha")]
+        public async Task JogoDaSegundaDivisaoAtualizaDoServidorEDepoisDoCache(string modo)
+        {
+            // The same Goiás–Coritiba game as above, but updated directly so the test can await
+            // it; its cached copy must be read from the segundaDivisao files, not the primeira ones.
+            var jogo = new Jogo { IdR = 19, T1 = "Goiás", T2 = "Coritiba", S = 2, M = 67 };
+            var vm = new JogoViewModel();
+
+            await vm.AtualizaDadosAsync("segundaDivisao", true, jogo);
+
+            Assert.Equal("Goiás", vm.Time1.N);
+            Assert.Equal("Coritiba", vm.Time2.N);
+            Assert.Equal(6, vm.Eventos.Count);
+            Assert.Contains(vm.Eventos, e => e.Tp == "yr" && e.Imagem == "iconRedCard");
+            Assert.Null(vm.VideoIdYoutube);
+            Assert.StartsWith("https://", vm.VideoUrlExt);
+            Assert.True(_local.Existe("classificacaoSegundaDivisao.json"));
+            Assert.True(_local.Existe("segundadivisao_rodada_19.json"));
+
+            var cache = new JogoViewModel();
+            using (Fora(modo))
+            {
+                // As in the primeiraDivisao case, the second argument is false only offline.
+                await cache.AtualizaDadosAsync("segundaDivisao", modo != "offline", jogo);
+            }
+
+            ComparaJogo(vm, cache);
+        }
+
         private static async Task<DetalhesViewModel> CarregaTime(string nomeTime)
         {
             var vm = new DetalhesViewModel();
@@ -264,6 +338,16 @@
             vm.LoadData(nomeTime);
             await Espera(() => vm.Elenco != null);
             return vm;
+        }
+
+        private static void ComparaDetalhes(DetalhesViewModel esperado, DetalhesViewModel cache)
+        {
+            // Same team, option, standing, listed games and squad, compared by content.
+            Assert.Equal(esperado.NomeTime, cache.NomeTime);
+            Assert.Equal(esperado.Opcao, cache.Opcao);
+            Assert.Equal(Json(esperado.TimeClassificacao), Json(cache.TimeClassificacao));
+            Assert.Equal(Json(esperado.Jogos), Json(cache.Jogos));
+            Assert.Equal(Json(esperado.Elenco), Json(cache.Elenco));
         }
 
         [Theory]
@@ -291,13 +375,41 @@
                 cache = await CarregaTime("Palmeiras");
             }
 
-            Assert.Equal(Json(vm.TimeClassificacao), Json(cache.TimeClassificacao));
-            Assert.Equal(Json(vm.Jogos), Json(cache.Jogos));
-            Assert.Equal(Json(vm.Elenco), Json(cache.Elenco));
-        }
-
-        [Fact]
-        public async Task DetalhesTrocaProximosEAnteriores()
+            ComparaDetalhes(vm, cache);
+        }
+
+        [Theory]
+        [InlineData("offline")]
+        [InlineData("falha")]
+        public async Task DetalhesDoCampeonatoSalvoCarregaDoServidorEDepoisDoCache(string modo)
+        {
+            // With segundaDivisao saved, the team is looked up in that division's files, and the
+            // past games are the same rounds the next test lists going back.
+            _local.EscreveSettings("segundaDivisao");
+            var vm = await CarregaTime("Coritiba");
+
+            Assert.Equal("Coritiba", vm.NomeTime);
+            Assert.Equal("anteriores", vm.Opcao);
+            Assert.Equal(new[] { 17, 18 }, vm.Jogos.Select(j => j.IdR));
+            Assert.All(vm.Jogos, j => Assert.True(j.T1 == "Coritiba" || j.T2 == "Coritiba"));
+            Assert.All(vm.Jogos, j => Assert.Equal("finalizado", j.Status));
+            Assert.NotEmpty(vm.Elenco);
+            Assert.True(_local.Existe("rodadasAnterioresSegundaDivisao.json"));
+            Assert.True(_local.Existe("Coritiba.json"));
+
+            DetalhesViewModel cache;
+            using (Fora(modo))
+            {
+                cache = await CarregaTime("Coritiba");
+            }
+
+            ComparaDetalhes(vm, cache);
+        }
+
+        [Theory]
+        [InlineData("offline")]
+        [InlineData("falha")]
+        public async Task DetalhesTrocaProximosEAnteriores(string modo)
         {
             _local.EscreveSettings("segundaDivisao");
             var vm = new DetalhesViewModel();
@@ -311,11 +423,30 @@
             Assert.All(vm.Jogos, j => Assert.True(j.T1 == "Coritiba" || j.T2 == "Coritiba"));
             Assert.All(vm.Jogos, j => Assert.Equal("não iniciado", j.Status));
             Assert.True(_local.Existe("rodadasProximasSegundaDivisao.json"));
+            // Kept now, because the next call replaces Jogos with the past games.
+            var proximos = Json(vm.Jogos);
 
             await vm.BuscaJogosAnterioresAsync(false, true, "Coritiba");
 
             Assert.Equal("anteriores", vm.Opcao);
             Assert.Equal(new[] { 17, 18 }, vm.Jogos.Select(j => j.IdR));
+            Assert.True(_local.Existe("rodadasAnterioresSegundaDivisao.json"));
+
+            // A second view model with the network or server down lists the same games in both
+            // directions, each read back from its own file.
+            var cache = new DetalhesViewModel();
+            using (Fora(modo))
+            {
+                await cache.BuscaJogosProximosAsync(false, true, "Coritiba");
+
+                Assert.Equal("próximos", cache.Opcao);
+                Assert.Equal(proximos, Json(cache.Jogos));
+
+                await cache.BuscaJogosAnterioresAsync(false, true, "Coritiba");
+            }
+
+            Assert.Equal("anteriores", cache.Opcao);
+            Assert.Equal(Json(vm.Jogos), Json(cache.Jogos));
         }
     }
 }
